While a blessing is running, its slot formats the remaining time into a new string and assigns it to the timer label on every frame, and it can ask the entity for the boost time twice to do so. Nearly all of that work is wasted, because a countdown only needs to move once per second, and the cost grows with every open slot. The timer text should be rebuilt only when the remaining time enters another whole second, or when the slot is explicitly refreshed. The stored count must stay exact, and the timer must still appear and disappear on the same frame.

UpdateCount is the hot path here, since it runs from Update for each slot on every frame. In its visible branch it ends by assigning UIMarkup.GetTimeString(m_count) to the timer label without any condition. That is a formatting call, very likely a fresh string, and a label assignment per frame per slot. The label may compare the text itself before doing layout work, but by then the string has already been built, so the garbage is there either way.

The start of the method is wasteful too. It compares m_count with m_ec.GetBoostTimeRemaining() and, if they differ, calls the same method again to store the value. The doc comment speaks of 0.4 seconds left, so the time is fractional and probably differs on almost every frame, which makes the second call the normal case. The comparison saves nothing but a field write. A single unconditional assignment leaves m_count holding the entity's current time just the same.

The obvious cheap fix would be to skip formatting when m_count has not changed, but with a fractional countdown that test would hardly ever succeed. What matters is when the displayed text needs to change, and for a timer that is the whole second. So I remember the floor of the count the text was last built for and rebuild only when the floor differs. Throttling by frame count or with an elapsed-time accumulator would also cut the work, but it would drift against the entity's own clock and could show a second late. Comparing the value itself has no such drift.

Take a slot with 75.9 left, followed by a frame at 75.88. At present both frames format a string and assign it, and each can query the entity twice. With the new lines the first frame finds that 75 is not the remembered second, builds the text and stores 75; the next frame floors to 75 again and returns before any formatting. When the time reaches 74.99 the floor is 74 and the text is rebuilt. At 0.4 the m_count < 1 branch is taken as before, and the timer text is not considered at all.

The one assumption is that GetTimeString shows nothing finer than seconds, which is probable for a blessing timer but still has to be checked. I keep passing it the full m_count, not the floored value, so its own rounding applies whenever the text is built. If it rounds to nearest instead of truncating, the label could change up to about half a second later than today, which is acceptable for this display. m_count itself is never rounded, so anything reading it gets the precise value.

Remembering a second raises the question of when to forget it. Init resets it together with the other fields, so a reused slot starts clean. Turning the label back on resets it as well, so a reappearing timer never relies on text from before it was hidden. UpdateUI is the explicit refresh that the window calls, so it also forces a rebuild. The reset value is -1, which cannot collide with a real second, because the text is only considered when the count is not below 1.

Handing the slot another entity needs no reset of its own. If the new entity's time falls in a different whole second, the comparison catches it on the next update; if it falls in the same one, the text is the same. A boost that is extended works likewise, since the test is for inequality and not for a decrease. I store the floor as a double, not cast to an integer, so a very large remaining time cannot overflow. The requirement that m_ec is set before UpdateCount runs stands as documented.

A test should pin the number of text rebuilds against a controlled boost time: one for 75.9 then 75.88, another at 74.99, and one more after UpdateUI even within the same second. It should also check that the stored count reads 75.88 after the second step, and that the label gets its text on the very frame it becomes visible again.

@@ -19,6 +19,13 @@
     private double m_count;
     private EntityController m_ec;
     private int m_storedAlive;
+
+    // Never a real value of m_shownSeconds, because the timer is hidden below 1.
+    private const double NO_SECONDS_SHOWN = -1;
+
+    // The whole second the timer text was last built for. NO_SECONDS_SHOWN makes the next update
+    // of a visible timer build the text again.
+    private double m_shownSeconds = NO_SECONDS_SHOWN;
     
     public bool IsBlessing { get; set; }
 
@@ -57,6 +64,7 @@
         m_ec = null;
         m_type = TagEnum.NULL;
         m_count = 0;
+        m_shownSeconds = NO_SECONDS_SHOWN;
 
         // The click handler is hooked up only when the button has no InputHandler yet, so calling
         // Init again does not add a second subscription.
@@ -99,13 +107,12 @@
 
     /// <summary>
     /// Copies the entity's remaining boost time into m_count. Below 1 (for example 0.4 seconds
-    /// left) it hides the timer and its back sprite; otherwise it shows the timer with the
-    /// formatted time. m_ec must be set before this runs.
+    /// left) it hides the timer and its back sprite; otherwise it shows the timer, whose text is
+    /// rebuilt only when the whole second changes. m_ec must be set before this runs.
     /// </summary>
     public void UpdateCount()
     {
-        if (m_count != m_ec.GetBoostTimeRemaining())
-            m_count = m_ec.GetBoostTimeRemaining();
+        m_count = m_ec.GetBoostTimeRemaining();
 
         if (m_count < 1)
         {
@@ -120,10 +127,28 @@
             if (!m_timerLabel.gameObject.activeSelf)
             {
                 m_timerLabel.gameObject.SetActive(true);
+                m_shownSeconds = NO_SECONDS_SHOWN;
             }
 
-            m_timerLabel.text = UIMarkup.GetTimeString(m_count);
+            UpdateTimerText();
         }
+    }
+
+    /// <summary>
+    /// Rebuilds the timer text once m_count has moved to another whole second. This is reached
+    /// every frame, so the frames in between neither format a string nor touch the label.
+    /// </summary>
+    private void UpdateTimerText()
+    {
+        double seconds = System.Math.Floor(m_count);
+
+        if (seconds == m_shownSeconds)
+        {
+            return;
+        }
+
+        m_timerLabel.text = UIMarkup.GetTimeString(m_count);
+        m_shownSeconds = seconds;
     }
 
     public void UpdateSprite()
@@ -146,6 +171,8 @@
         m_titleLabel.gameObject.SetActive(false);
         m_textBackSprite.gameObject.SetActive(false);
 
+        // An explicit refresh always rebuilds the timer text, even within the same second.
+        m_shownSeconds = NO_SECONDS_SHOWN;
         UpdateCount();
         m_titleLabel.text = m_ec.GetDisplayName();
 
